The code that announces a destroyed card in the game log and then inhibits it is written out twice in DestroyCardAction, once for the early case and once for the later one. A wording or ordering change made to one copy can easily miss the other. Keep that behaviour in a single place, with the log texts, their order and the timing of both cases exactly as they are.

Destroying a card can announce and inhibit it at either of two moments. When the card has no when-destroyed triggers, this happens early, under the HasWhenDestroyedTriggers check. Otherwise it happens later, under the check that the card is not yet inhibited. Both branches hold the same body: compare CardSource.CardController with CardToDestroy, choose between the "destroys itself!" and "destroys X!" messages, write the result through Log.Debug, then call InhibitCard. Only the guards differ, and those are the part that really belongs to each phase.

The cost of the duplication is drift. If somebody adjusts the wording or the self-destruction test in one branch only, a card's log line would depend on whether it happens to have when-destroyed triggers, which is a confusing thing to track down. I want the shared body in one private method, LogAndInhibitCard, with each phase keeping its own guard and calling it. The comment explaining why some cards skip the early inhibit stays at the early call, since it is about that guard and not about the shared work.

I considered putting the logging inside InhibitCard itself, since both calls to it here come straight after the message. That would make a method whose name and summary speak only of triggers and inhibitors also write to the log. A thin method that logs and then delegates keeps InhibitCard's description true. I also considered sharing only the message text, but the pairing of log first, inhibit second would then still be spelled out twice, and that pairing is part of what should not diverge.

Take a source whose SourceString is "Card A" destroying a different card titled "Card B". Today either branch writes "Card A destroys Card B!" and then inhibits the target; through the shared method it writes the same text and inhibits in the same order. If the source's CardController is CardToDestroy itself, both versions give "Card A destroys itself!". With a null CardSource, the null check short-circuits and the "destroys X!" form is used, again as now. One oddity I leave alone: the InhibitCard summary says character cards are never given an inhibitor, so the later IsInhibited guard probably does not hold back a second message for them. Changing that would alter the log, which is not the aim here.

Nothing public changes, so code that reads WasCardDestroyed or sets the post-destroy destination needs no adjustment. Tests should pin the message for a self-destroying card and for one destroyed by another card, each with and without when-destroyed triggers, so that both call sites are exercised. They should also check that a non-character card without such triggers is announced only once, and that one with them is not inhibited until the later phase.

@@ -113,18 +113,10 @@
                 // Output just so the destruction is logged in the game log before all remaining triggers are performed
                 if (!CardToDestroy.HasWhenDestroyedTriggers)
                 {
-                    if (CardSource != null && CardSource.CardController == CardToDestroy)
-                    {
-                        Log.Debug(LogName.ResolvedAction, String.Format("{0} destroys itself!", this.SourceString));
-                    }
-                    else
-                    {
-                        Log.Debug(LogName.ResolvedAction, String.Format("{0} destroys {1}!", this.SourceString, CardToDestroy.Card.Title));
-                    }
                     // Cards with when-destroyed triggers skip this early inhibit, so those
                     // triggers can still fire; they are inhibited later in
                     // RunAfterActionAndAfterTriggers.
-                    InhibitCard();
+                    LogAndInhibitCard();
                 }
 
                 // Move the card to the trash
@@ -167,15 +159,7 @@
                     // after DoActionOnSuccess has already done both.
                     if (!GameController.IsInhibited(CardToDestroy, null))
                     {
-                        if (CardSource != null && CardSource.CardController == CardToDestroy)
-                        {
-                            Log.Debug(LogName.ResolvedAction, String.Format("{0} destroys itself!", this.SourceString));
-                        }
-                        else
-                        {
-                            Log.Debug(LogName.ResolvedAction, String.Format("{0} destroys {1}!", this.SourceString, CardToDestroy.Card.Title));
-                        }
-                        InhibitCard();
+                        LogAndInhibitCard();
                     }
 
 
@@ -230,6 +214,23 @@
         }
 
         /// <summary>
+        /// Logs the destruction, worded differently when the card is its own source, and then
+        /// inhibits the card. Each phase decides for itself whether this is its turn to do so.
+        /// </summary>
+        private void LogAndInhibitCard()
+        {
+            if (CardSource != null && CardSource.CardController == CardToDestroy)
+            {
+                Log.Debug(LogName.ResolvedAction, String.Format("{0} destroys itself!", this.SourceString));
+            }
+            else
+            {
+                Log.Debug(LogName.ResolvedAction, String.Format("{0} destroys {1}!", this.SourceString, CardToDestroy.Card.Title));
+            }
+            InhibitCard();
+        }
+
+        /// <summary>
         /// Character cards lose their triggers, unless PreventRemoveTriggers is set, but are never
         /// given an inhibitor.
         /// </summary>
